Text that a caller passes to the district lookups is not always taken as plain text. The filtered count and the filtered paged list fail with a FormatException when the search expression holds a lone curly brace, and an expression such as {0} silently searches for something else. Looking up one district by its description treats a percent sign or underscore as a wildcard, so it can return a different district. All three should treat these characters as ordinary text. Ordinary searches must keep working as they do now, and any caller passing wildcards to the description lookup loses that behaviour.

The problem is the same in three methods of District: text that should be data ends up being read as syntax. In the filtered GetCount and in SelectWhere the syntax is that of string.Format. In GetDistrictFromDescription it is that of the LIKE operator. In each case a perfectly legal description or search term gives a wrong answer or an exception.

In the filtered GetCount, the builder starts with "SELECT COUNT({0}) FROM {1} WHERE ", then the condition from SQLFormat.SuperLike is appended, and only then does string.Format run over the whole text. So the format string contains whatever SuperLike produces from strFindExpression. SelectWhere does the same with a single {0} for the table name. SuperLike probably carries braces through untouched, since they mean nothing in SQL; I should confirm that, but nothing in these two methods protects against it.

Taking the expression "{" as an example, and assuming it reaches the condition as typed, both methods throw a FormatException before any query runs. With "{0}" nothing throws: GetCount searches for the value of DTB.DISTRICT_ID and SelectWhere for the value of DTB.DISTRICT. With "{1}" the two even disagree, because GetCount replaces it with the table name while SelectWhere has only one argument and throws. A grid that uses the count to page the list would get a number from one and an exception from the other.

The cure is to stop formatting text that includes the condition. I append the column and table names directly while building the statement and hand the finished string to InternalExecuteScalar and SelectInternal. For input without braces the resulting SQL is character for character what string.Format gives today. The alternative is doubling the braces in the expression before SuperLike sees it, but that leaves the formatting step in place and could interact with whatever SuperLike does to its input. Formatting the prefix before appending the condition would also work, yet plain appends are simpler and leave no placeholder for a later change to trip over.

One small consequence is that a caller who already doubles braces to get round this would now search for both of them: "{{" is collapsed to "{" today and will stay "{{". That is the correct reading of the text, and I think such a workaround is unlikely, but a quick search of the callers is worthwhile.

GetDistrictFromDescription is different because the description is a bound parameter and never passes through string.Format. Its trouble is "LIKE ?" with the raw description. Suppose the table holds "Zone_1" and "ZoneA1". Looking up "Zone_1" matches both rows today, since the underscore stands for any single character, and there is no ordering to say which one fills the instance. With the new lines the bound value becomes "Zone!_1" under ESCAPE '!', and only "Zone_1" matches. A description of "%" goes from matching every non-null description to matching only a literal percent sign.

I consider replacing LIKE with a plain equals sign, which needs no escaping at all. The reason I stay with LIKE is that the two operators can treat trailing blanks differently in some databases, and ordinary descriptions should be compared exactly as they are now. An ESCAPE clause is standard SQL and changes only how the marked characters are read. I choose an exclamation mark rather than a backslash because some databases give a backslash its own meaning inside a string literal, which would make the clause itself fragile.

The escaping lives in a small private method, ToLiteralPattern, which puts the escape character in front of each percent sign, underscore and exclamation mark. Including the escape character itself matters: without that, "Centro!" would end in a dangling escape, which is invalid or at best ambiguous. It becomes "Centro!!" and matches "Centro!". Null goes through as null, so the parameter bound for a null description is the one bound today, and an empty string stays empty. The character is a constant, so the clause and the method cannot drift apart.

There is one limit to check against the real database. Escaping makes the bound value longer by one character for each marked character, and some drivers size a parameter to the column it is compared with. A description that already fills the column and contains an underscore might then be refused. That is a narrow case, but it deserves a try with a full-width value. Elsewhere the effect is nil: Person finds districts through SelectByDescription and creates them with Insert, and I leave both alone.

Tests should pin down that GetCount and SelectWhere accept "{", "{0}" and "{1}" without throwing and agree on the number of matches when the page is large enough. For the description lookup, a table with "Zone_1" and "ZoneA1" should return the right row for each, "%" should find nothing when no such description exists, and "Centro!" should be found. An ordinary term in all three guards the existing behaviour.

@@ -28,6 +28,12 @@
     public class District : DataObject
     {
         /// <summary>
+        /// Escape character declared in LIKE comparisons that must match a text literally. A
+        /// backslash is avoided because some databases treat it specially inside a literal.
+        /// </summary>
+        private const char LIKE_ESCAPE = '!';
+
+        /// <summary>
         /// Binds a new, empty record to the district table. Static methods also build instances
         /// this way just to reach the protected query helpers.
         /// </summary>
@@ -121,11 +127,13 @@
         public static int GetCount(string strField, string strFindExpression)
         {
             StringBuilder strSQL = new StringBuilder();
-            strSQL.Append("SELECT COUNT({0}) FROM {1} WHERE ");
+            strSQL.Append("SELECT COUNT(").Append(DTB.DISTRICT_ID).Append(")");
+            strSQL.Append(" FROM ").Append(DTB.DISTRICT);
+            strSQL.Append(" WHERE ");
+            // The condition holds the caller's search text, which may contain '{' or '}'. The
+            // statement must therefore never go through string.Format.
             strSQL.Append(SQLFormat.SuperLike(strField, strFindExpression));
-            // The placeholders are filled only after the condition has been appended. {0} becomes
-            // the id column and {1} the table name.
-            object retVal = new District().InternalExecuteScalar(string.Format(strSQL.ToString(), DTB.DISTRICT_ID, DTB.DISTRICT));
+            object retVal = new District().InternalExecuteScalar(strSQL.ToString());
             return Convert.ToInt32(retVal);
         }
 
@@ -151,10 +159,13 @@
             strSQL.Append("SELECT ");
             strSQL.Append(" ").Append(SQLFormat.Limit(limit));
             strSQL.Append(SQLFormat.OffSet(offset));
-            strSQL.Append("* FROM {0} WHERE ");
+            strSQL.Append("* FROM ").Append(DTB.DISTRICT);
+            strSQL.Append(" WHERE ");
+            // As in GetCount, the search text may contain '{' or '}', so the table name is
+            // appended directly instead of being filled in by string.Format.
             strSQL.Append(SQLFormat.SuperLike(strField, strFindExpression));
 
-            List<District> t = new District().SelectInternal(new List<District>(), string.Format(strSQL.ToString(), DTB.DISTRICT)) as List<District>;
+            List<District> t = new District().SelectInternal(new List<District>(), strSQL.ToString()) as List<District>;
             return t;
         }
 
@@ -211,15 +222,15 @@
             District district = new District();
             StringBuilder strSQL = new StringBuilder();
 
-            // The description is bound to the ? parameter and compared with LIKE without any
-            // change. A '%' or '_' inside it therefore acts as a wildcard, and text without
-            // wildcards must match exactly.
-            strSQL.Append("SELECT * FROM " + DTB.DISTRICT + " DIS WHERE DIS." + DTB.DISTRICT_DESCRIPTION + " LIKE ?;  ");
+            // The description is bound to the ? parameter as an escaped pattern. A '%' or '_'
+            // inside it therefore stands for itself, and the whole text must match.
+            strSQL.Append("SELECT * FROM " + DTB.DISTRICT + " DIS WHERE DIS." + DTB.DISTRICT_DESCRIPTION);
+            strSQL.Append(" LIKE ? ESCAPE '").Append(LIKE_ESCAPE).Append("';  ");
 
 
             // The instance is returned as it stands after SelectInternal, whether or not that call
             // found a row.
-            district.SelectInternal(strSQL.ToString(), description);
+            district.SelectInternal(strSQL.ToString(), ToLiteralPattern(description));
             return district;
         }
 
@@ -229,6 +240,27 @@
             string strSQL = string.Format("SELECT * FROM DISTRICT WHERE ID={0}", districtId);
             DataSet ds = DataObjectRow.DataSource(strSQL);
             return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Turns plain text into a LIKE pattern that matches only that text. Every '%' and '_',
+        /// and the escape character itself, gets LIKE_ESCAPE in front of it.
+        /// </summary>
+        /// <param name="text">Text to be matched literally. Null is returned as null.</param>
+        /// <returns>Pattern for a LIKE comparison that declares LIKE_ESCAPE.</returns>
+        private static string ToLiteralPattern(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == LIKE_ESCAPE)
+                    pattern.Append(LIKE_ESCAPE);
+                pattern.Append(c);
+            }
+            return pattern.ToString();
         }
 
         internal static DataSet SelectDuplicates()
